Replacing the only color in a contour color collection loses the new color: the list comes back as Black and Red. The assigned color should stay, with the contour styles left alone until there are at least two colors, so custom lists can be built step by step.

The indexer setter stores the new color in InnerList and then calls OnSetComplete, which calls StylesOwner.Rebuild whenever the old and new colors differ. It never looks at how many colors the list holds. The styles collection calls EnsureMinimumColors on its colors, probably as part of Rebuild, and that method clears any list with fewer than two entries and adds Black and Red. So with one color present, the assignment triggers the very step that wipes it out.

Take a list holding only Green, with Blue assigned to index 0. Today InnerList briefly holds Blue, the rebuild runs, and the list ends up as Black, Red; reading index 0 gives Black and Count is 2. With a count check in front of the rebuild, the list stays at one entry, Blue, and the styles keep whatever they had. For a list of Black and Red with Yellow assigned to index 1, Count is 2, so the rebuild runs exactly as it does now and the list is Black, Yellow.

I put the check in OnSetComplete and not in EnsureMinimumColors. Changing the fallback pair would alter what a direct rebuild of a short list produces, and that fallback is still reasonable when styles really are requested. Sending replacements through OnColorsChanged, as inserts and removals do, would make them depend on auto distribution, which the comment on OnSetComplete explicitly rules out. Only the rebuild becomes conditional: the palette is still marked Custom after any real change, even with a single color.

The comments on the indexer and on OnSetComplete both promise a rebuild for every changed color, so they need the two-color limit spelled out, and EnsureMinimumColors is a good place to record why the limit exists. A test should pin down that a lone color survives replacement with Count still 1 and the styles unchanged, that replacing one of two colors still rebuilds with auto distribution off, and that assigning an equal color does nothing.

@@ -330,7 +330,9 @@
 		internal void EnsureMinimumColors()
 		{
 			// An empty list or a single color is replaced by Black then Red; List.Add runs the
-			// insert hook, so the second add can trigger an automatic rebuild.
+			// insert hook, so the second add can trigger an automatic rebuild. The edit hooks
+			// rebuild only when the list holds at least two colors, so that a list still being
+			// filled is not replaced here.
 			if (this.Count < 2)
 			{
 				this.Clear();
@@ -358,7 +360,7 @@
 		#region ** object model
 		/// <summary>
 		/// The setter writes InnerList and then calls OnSetComplete itself, so a changed color
-		/// rebuilds the styles and marks the palette Custom.
+		/// marks the palette Custom and, with at least two colors in the list, rebuilds the styles.
 		/// </summary>
 		public Color this [int i]
 		{
@@ -445,7 +447,8 @@
 		protected override void OnRemoveComplete(int index, object value){base.OnRemoveComplete (index, value);this.OnColorsChanged();}
 		/// <summary>
 		/// Unlike inserts and removals, replacing a color rebuilds whether or not auto distribution
-		/// is on, but only when the new color differs from the old one.
+		/// is on, but only when the new color differs from the old one and the list holds at least
+		/// two colors.
 		/// </summary>
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
@@ -453,7 +456,9 @@
 			Color o = (Color)oldValue, n = (Color)newValue;
 			if (o.Equals(n) == false)
 			{
-				StylesOwner.Rebuild();
+				// Rebuilding with a single color would swap the list for Black and Red and lose
+				// the color just assigned.
+				if (Count > 1) StylesOwner.Rebuild();
 				this.colorSet = ColorSetEnum.Custom;
 			}
 		}
